The accessor attributes in the dynamic class builder are written as `FamANDAssem | Family`, and the comment beside them says the getters and setters come out protected internal. Those access values are numbered levels, not flags, so the combination actually means Public. Both the code and the comment mislead. The access level should be written as what it is and the comment corrected. The property loop should also read plainly, without indices or behaviour changes.

`PropertyString` builds the accessor attributes by OR-ing `MethodAttributes.FamANDAssem` with `MethodAttributes.Family`, then adds `HideBySig` and `SpecialName`. The comment above claims this forms FamORAssem, so the accessors would be protected internal and invisible to public-only reflection lookups. The access bits are not independent flags, though. They are values inside the member access mask. FamANDAssem is 2 and Family is 4, so the OR gives 6, and 6 is `MethodAttributes.Public`. FamORAssem would have been 5. The emitted accessors are therefore already public. The idiom hides that, and the comment states the opposite.

A fully worked example makes this concrete. Take the entry `{ typeof(int), "Age" }`. Today it yields a private field `Age` and accessors `get_Age` and `set_Age` with attributes 2|4|0x80|0x800, which is 0x886. Spelling it as `Public | HideBySig | SpecialName` gives 6|0x80|0x800, also 0x886. The produced type is identical bit for bit. Nothing that reflects over it, binds to it or serializes it sees a difference.

I am not going to "honour" the comment by switching to `FamORAssem`. That would really make the accessors protected internal. It would change what reflection with public binding flags finds on every generated type, and callers elsewhere in the program probably depend on these properties being reachable. The task is to make the code say what it already does. So the attribute becomes `MethodAttributes.Public`, and the comment explains that the access values are an enumeration rather than flags, so a later reader does not try to recombine them.

The second awkward spot is the loop in `DynamicCreateClass`. It walks `propertyList` by index and casts `propertyList[i][0]` and `propertyList[i][1]` inline inside the call. A `foreach` over the entries, with the two casts pulled into named locals `propertyType` and `propertyName`, reads as the documented contract: type first, name second. I keep explicit casts rather than `is`/`as` patterns so the failure modes stay the same. A wrong type at either index still throws `InvalidCastException`. A short array still throws `IndexOutOfRangeException`. A null entry still throws `NullReferenceException`. The casts still run in the same order, index 0 before index 1. The existing comment about entry shape remains true and stays. The list is not modified during the loop, so the enumerator's modification check cannot trigger.

A test should pin down the equivalence directly. It builds a class from `{ typeof(string), "Name" }` and `{ typeof(int), "Age" }`. It asserts that `GetProperty("Name", BindingFlags.Public | BindingFlags.Instance)` finds the property and that its getter's `IsPublic` is true. It also round-trips a value through the setter and getter on an instance from `Activator.CreateInstance`. Plus one case with a malformed entry, such as a string at index 0, should assert that `InvalidCastException` is still thrown.

@@ -24,9 +24,11 @@
 
             // Each entry must hold a Type at index 0 and a string at index 1; any other shape
             // fails the casts.
-            for (int i = 0; i < propertyList.Count; i++)
+            foreach (object[] property in propertyList)
             {
-                PropertyString(typeBuilder, (Type)propertyList[i][0], (string)propertyList[i][1]);
+                Type propertyType = (Type)property[0];
+                string propertyName = (string)property[1];
+                PropertyString(typeBuilder, propertyType, propertyName);
             }
 
             return typeBuilder.CreateType();
@@ -37,11 +39,10 @@
             FieldBuilder fieldBuilder = tb.DefineField(propertyName, propertyType, FieldAttributes.Private);
             PropertyBuilder propertyBuilder = tb.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
 
-            // FamANDAssem combined with Family forms FamORAssem, so the accessors are protected
-            // internal rather than public. Reflection lookups that use only public binding flags
-            // will not see them.
-            MethodAttributes getSetAttr = MethodAttributes.FamANDAssem |
-                                          MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+            // The accessors are public, so reflection lookups with public binding flags see them.
+            // Access levels are enumerated values, not flags: combining them (for example
+            // FamANDAssem with Family) yields another level, so the level is named directly.
+            MethodAttributes getSetAttr = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
 
             MethodBuilder getMethodBuilder = tb.DefineMethod("get_" + propertyName, getSetAttr, propertyType, Type.EmptyTypes);
             ILGenerator getIL = getMethodBuilder.GetILGenerator();
